The model for the login round trip names the chosen method and path as one string, such as "bankid/other", but the only parsing offered keeps the method and throws the path away. Anything that needs the sub-step, has to build such a string, or wants to step back up the path has to split and join slashes by hand, and each place may treat doubled or trailing slashes differently. The method-and-path type should expose the path and segments, build and extend such values, step back up, and give one normalised text form. The response should read and set its selected method through that type.

Today AuthMethod takes the raw SelectedMethodAndPath string, splits it on '/' with StringSplitOptions.RemoveEmptyEntries, and keeps only the first segment as Id. Everything after the method is parsed and then dropped. The class comment says outright that the value is "a method and its path", yet the type carries only half of that. The login server stub and the localization code both use Id alone, which is fine for them. But a page that wants to know it is on "bankid/other" rather than "bankid", or that needs to move the user to a deeper step, gets no help from this type.

The other direction is missing too. Nothing here builds a SelectedMethodAndPath from parts. A caller that wants "bankid" plus "other" concatenates strings itself. If it starts from a value that came back as "/bankid//other/", it has to decide for itself whether to keep those slashes. Splitting already normalises the input, so the same type should be the one that writes the normal form back out.

I will give AuthMethod a private array of the split segments and keep Id set exactly as it is now, the first of them or null. Id feeds localization keys and the server's dispatch, so its value for every input must not move. The split still uses RemoveEmptyEntries, now through a Separator constant, so "//bankid" still yields "bankid". A null input becomes an empty array instead of a null chain, and Id is still null for it.

On top of the segments I will add a few members. Path joins everything after the first segment with single slashes, or is null when there is nothing after it. Segments exposes the whole list read-only. IsEmpty says whether any method was named. IsMethod compares Id ordinally, the same way the server stub's string comparison probably works. Append returns a new method one segment deeper. Parent drops the last path segment but never drops the method itself; for a bare method it returns the same instance. I am keeping the type immutable, as Id already is, so none of these can change an AuthMethod another caller holds.

The normal form is ToString, the segments joined by single slashes. That changes what ToString returns from the default type name to a value like "bankid/other". I think that is the right home for it, because string interpolation of an AuthMethod should show the method and path. It is a change a caller could notice, though nothing in the program is known to print an AuthMethod today. For an empty method it returns an empty string.

A second constructor takes an id and a path and chains into the string constructor, so both routes normalise the same way. The path may itself hold several segments, and a null or empty path means the method alone. I want it to reject an empty or whitespace id with an ArgumentException. Otherwise "" plus "other" would become "/other", split to a single segment, and quietly make "other" the method, which is a confusing way to get a wrong answer. I considered letting Append use the same guard, but Append on an empty method has a sensible reading: the segment becomes the method. I will document that instead of throwing.

On AuthResponse I add two plain methods rather than a computed property. The class is serialized on every round trip, and a public get-only property would start showing up in the JSON the login service receives. The wire format is something the server rests on. GetSelectedMethod just wraps new AuthMethod(SelectedMethodAndPath). SelectMethod writes the method's normal form back, or null when the method is empty, so an empty selection goes out the same way an unset one does today. The property itself stays a plain string with the same name. The code that reads request.SelectedMethodAndPath, or passes it into new(...), keeps working as is. I also give the property a short comment pointing at AuthMethod, since the two are now meant to be used together.

Take "bankid/other" as an example. Today it gives Id "bankid" and nothing more. With the new lines it gives Id "bankid", Path "other", Segments of two, ToString "bankid/other", and a Parent whose ToString is "bankid". A messier value, "/bankid//other/", gives Id "bankid" both now and after, Path "other", and ToString "bankid/other". Calling SelectMethod with that parsed value writes back the clean string. A null selection gives Id null now and after, with IsEmpty true, Path null and ToString "". SelectMethod with it sets SelectedMethodAndPath to null.

Then there are deeper paths. "a/b/c" has Path "b/c", and Parent gives "a/b" and then "a", after which Parent stays at "a". Append("d") on "a/b" gives "a/b/d". If the appended segment contains slashes, they are split like any other input, so Append("x/y") adds two segments. That follows from going through the string constructor and seems consistent rather than surprising. Appending an empty string adds nothing, because the empty entry is removed.

For string.Join I use the overload that takes a char separator with a start index and count. That lets Path and Parent work on slices of the array without copying through LINQ. Array.Empty, IReadOnlyList and FirstOrDefault all come from namespaces the file already relies on through implicit usings, like List and FirstOrDefault today, so no import is needed.

Tests should pin down the following. Id is unchanged for null, empty, single-segment, multi-segment and slash-padded inputs. Path is null for a bare method. ToString is the round-trip normal form. Parent stops at the method. The two-argument constructor throws on a blank id and treats a null or empty path as none. SelectMethod sets null for an empty method. Serializing an AuthResponse gives the same property set as before, which guards the choice of methods over properties.

@@ -5,6 +5,9 @@
     /// </summary>
     public class AuthResponse
     {
+        /// <summary>
+        /// The method and path the user chose, such as "bankid/other"; see <see cref="AuthMethod"/>.
+        /// </summary>
         public string? SelectedMethodAndPath { get; set; }
 
         public bool Cancel { get; set; }
@@ -37,6 +40,20 @@
         /// The browser's credential as JSON, answering either challenge.
         /// </summary>
         public string? FidoAnswer { get; set; }
+
+        /// <summary>
+        /// Parses <see cref="SelectedMethodAndPath"/> into its method and path.
+        /// </summary>
+        public AuthMethod GetSelectedMethod() => new AuthMethod(SelectedMethodAndPath);
+
+        /// <summary>
+        /// Sets <see cref="SelectedMethodAndPath"/> to the method's canonical form, or clears it when
+        /// the method is empty.
+        /// </summary>
+        public void SelectMethod(AuthMethod method)
+        {
+            SelectedMethodAndPath = method.IsEmpty ? null : method.ToString();
+        }
     }
 
     public class AuthAttribute
@@ -93,15 +110,71 @@
 
     /// <summary>
     /// A method and its path as the address names it, such as "bankid/other"; the method is the
-    /// first segment.
+    /// first segment and the path is the rest, so "bankid/other" has the method "bankid" and the
+    /// path "other". Empty segments, and slashes at either end, are ignored.
     /// </summary>
     public class AuthMethod
     {
+        private const char Separator = '/';
+
+        private readonly string[] segments;
+
         public AuthMethod(string? selectedMethodAndPath)
         {
-            Id = selectedMethodAndPath?.Split('/', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            segments = selectedMethodAndPath?.Split(Separator, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            Id = segments.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a method from its id and a path below it, which may itself hold several segments;
+        /// a null or empty path names the method alone.
+        /// </summary>
+        public AuthMethod(string id, string? path)
+            : this(string.IsNullOrEmpty(path) ? id : id + Separator + path)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A method id is required.", nameof(id));
+            }
         }
 
         public string? Id { get; }
+
+        /// <summary>
+        /// The segments after the method, joined by slashes, or null when there are none.
+        /// </summary>
+        public string? Path => segments.Length > 1 ? string.Join(Separator, segments, 1, segments.Length - 1) : null;
+
+        /// <summary>
+        /// All segments, the method first.
+        /// </summary>
+        public IReadOnlyList<string> Segments => segments;
+
+        /// <summary>
+        /// Whether no method is named at all.
+        /// </summary>
+        public bool IsEmpty => segments.Length == 0;
+
+        /// <summary>
+        /// Whether this is the given method, whatever its path.
+        /// </summary>
+        public bool IsMethod(string? id) => Id != null && string.Equals(Id, id, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The same method with one more segment at the end of its path; on an empty method the
+        /// segment becomes the method.
+        /// </summary>
+        public AuthMethod Append(string segment) => new AuthMethod(ToString() + Separator + segment);
+
+        /// <summary>
+        /// The same method with the last segment of its path removed; a method without a path is
+        /// returned as it is.
+        /// </summary>
+        public AuthMethod Parent() => segments.Length > 1 ? new AuthMethod(string.Join(Separator, segments, 0, segments.Length - 1)) : this;
+
+        /// <summary>
+        /// The canonical form, segments joined by single slashes, such as "bankid/other".
+        /// </summary>
+        public override string ToString() => string.Join(Separator, segments);
     }
 }
